A transaction container can be built on one thread and read on another, and its thread id, key and timeout can still change after construction. Nothing protects those reads today. In a 32-bit process the 64-bit key can be read half old and half new, giving a key that belongs to no exchange, and a thread can keep seeing an outdated thread id or timeout. Make each of these values safe to read while another thread sets it, and make sure the values describing the exchange cannot change after construction. Existing callers must compile and get the same values as before.

The container carries two kinds of state. Source, destination, interface, action and sequence number describe the exchange and have no business changing. Thread id, transaction key and timeout have internal setters and do change. At present all eight sit in ordinary private fields, so the declarations do not tell these groups apart, and the three changeable ones get no treatment that suits an object used by more than one thread.

The sharpest problem is TransactionKey. It is a long, and its accessors are a plain read and a plain write of mTransactionKey. C# guarantees atomic access for int, but not for long. In a 32-bit process the runtime may move the value as two 32-bit halves, and a reader that lands between the two halves of a write gets a number nobody stored. For a key that is worse than a late value, because a lookup with it can only miss or, with bad luck, hit something else.

ThreadId and Timeout are ints, so they cannot tear. Their weakness is visibility: with an ordinary field, the JIT may keep a value in a register across a loop, and a weakly ordered processor may show another thread's write late. I know that the send path stores the current managed thread id in the container, and that the registration code replaces the key after construction with one made from the source and sequence number. The thread that handles a response is probably a different one from the sender, though which thread reads which property still has to be checked.

An example makes the tearing concrete. Say the key is 0x00000000FFFFFFFF and another thread sets it to 0x0000000100000000. With the present accessors a 32-bit reader can return 0x00000001FFFFFFFF or 0x0000000000000000, depending on which half it catches first. With Interlocked.Read in the getter and Interlocked.Exchange in the setter, the only possible results are the two real keys. Both ends have to change, since an atomic read gains nothing if the write still happens in two steps.

For the ints, take a thread that polls ThreadId while it is 0 and another that sets it to 12. Today the polling loop is allowed to go on seeing 0 indefinitely. With mThreadId declared volatile, every pass reads memory again and the loop comes to see 12. On a single thread nothing differs: set 12 and read 12, or construct with a timeout of 500 and read 500, before and after.

I could put a lock around all three values instead. That would need an extra object in every container, and a container is created per exchange, so the cost would recur for little benefit. A lock inside each accessor would still not make a group of properties consistent, because callers read them one at a time. Volatile ints and an interlocked long give exactly the guarantee the property shape can offer. The language does not allow volatile on a long, which is why the key needs the different mechanism, and I want a comment beside the field to say so.

The constructor deserves some care too. It stores the generated key with a plain assignment, after the timeout. If the finished container is then handed over through an ordinary reference, a weak memory model gives no obvious promise that the other thread sees every field filled in. Sending that final assignment through the TransactionKey property makes it an interlocked exchange, which is a full fence, so all the assignments before it come ahead of any later hand-over. The inputs to GenerateKey stay the destination and the sequence number, so the key value is the same.

The five descriptive fields become readonly. This is part of the same guarantee rather than tidying: if they can be written only during construction, the set of values that need cross-thread protection is closed at three, and the compiler rejects a later assignment that would silently widen it. It does not freeze the address objects themselves. If HarpAddress has mutable members, those stay as they are, and the comments should not claim more than the references being fixed.

There is a limit I want written down. A reader who takes the key and then the timeout may get one from before an update and the other from after it. Each value is sound by itself, but the three are not a snapshot. I doubt that any caller needs one, since the thread id, key and timeout serve separate purposes, but the header comment should say it so nobody assumes otherwise.

Compatibility is straightforward. Property names, types and accessibility do not move, so the code that copies Timeout out of the container, or inserts its TransactionKey elsewhere, compiles and behaves as it does now. Importing System.Threading brings in a class called Timeout, but inside this class the simple name Timeout still binds to the property, because members are looked up before imported types. The private fields are used only within the class, so their modifiers affect nobody outside.

A test should first pin the plain behaviour: a new container's key equals GenerateKey for its destination and sequence number, and a key, thread id or timeout that is set reads back unchanged. A stress test can then have one thread alternate between the two keys above while another reads and asserts that it only ever gets one of them. It has to run as a 32-bit process to mean anything, because a 64-bit process normally moves an aligned long in a single step and would pass with the plain accessors as well. The visibility side is hard to provoke reliably, so there I rely on the language guarantee.

@@ -3,10 +3,16 @@
  * a timeout and a key. The key is computed once in the constructor from the destination and
  * sequence number through HarpProtocol2.GenerateKey. ThreadId, TransactionKey and Timeout can be
  * changed later only from inside the assembly.
+ *
+ * A container may be read on one thread while another thread changes it. The values that describe
+ * the exchange are fixed at construction. ThreadId, TransactionKey and Timeout are each safe to
+ * read during a change, but they are not updated together: reading several of them in a row does
+ * not give a consistent snapshot.
  */
 namespace Quasavel.Components.TransportLayer.Protocols
 {
 	using System.Diagnostics;
+	using System.Threading;
 
 	public class HarpTransactionContainer
 	{
@@ -14,28 +20,32 @@
 		/// The backing fields are hidden from debugger views, and the properties below expose them.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private HarpAddress mSource;
+		private readonly HarpAddress mSource;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private HarpAddress mDestination;
+		private readonly HarpAddress mDestination;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private byte mInterfacedId;
+		private readonly byte mInterfacedId;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private ushort mActionId;
+		private readonly ushort mActionId;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private byte mSequenceNumber;
+		private readonly byte mSequenceNumber;
 
+		// The fields from here on can change after construction, possibly while another thread
+		// reads them. The int fields are volatile so that a reader does not keep an old value.
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int mThreadId;
+		private volatile int mThreadId;
 
+		// C# does not allow volatile on a long, and a plain access to one is not atomic in a
+		// 32-bit process. Use this field only through the TransactionKey property.
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private long mTransactionKey;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int mTimeout;
+		private volatile int mTimeout;
 
 		/// <summary>
 		/// Uses -1 as the timeout when none is given.
@@ -55,7 +65,9 @@
 			mTimeout = timeout;
 			// Only the destination and sequence number are passed to the key function; source,
 			// interface and action do not take part in the key.
-			mTransactionKey = HarpProtocol2.GenerateKey(mDestination, mSequenceNumber);
+			// The key is stored last and through the property: the interlocked write is a full
+			// fence, so every field is set before the container can be handed to another thread.
+			TransactionKey = HarpProtocol2.GenerateKey(mDestination, mSequenceNumber);
 		}
 
 		public HarpAddress Source
@@ -84,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Stays 0 unless it is set from inside the assembly.
+		/// Stays 0 unless it is set from inside the assembly. It can be read on any thread while
+		/// another one sets it.
 		/// </summary>
 		public int ThreadId
 		{
@@ -92,12 +105,28 @@
 			internal set { mThreadId = value; }
 		}
 
+		/// <summary>
+		/// Always a key that was really stored, even when it is read on one thread while another
+		/// one replaces it.
+		/// </summary>
 		public long TransactionKey
 		{
-			get { return mTransactionKey; }
-			internal set { mTransactionKey = value; }
+			get
+			{
+				// A plain read could combine one half of the old key with one half of the new.
+				return Interlocked.Read(ref mTransactionKey);
+			}
+			internal set
+			{
+				// The write has to be atomic as well, or the read above could still see a mix.
+				Interlocked.Exchange(ref mTransactionKey, value);
+			}
 		}
 
+		/// <summary>
+		/// Holds the value given to the constructor until it is set from inside the assembly. It can
+		/// be read on any thread while another one sets it.
+		/// </summary>
 		public int Timeout
 		{
 			get { return mTimeout; }
